When the correction window is maximized and the user backs out of the send dialog without sending, the window comes back maximized. Its normal-size position is lost, though. Un-maximizing it afterwards puts it at the maximized origin instead of where it sat before. The window should keep its earlier normal-state placement through a cancelled send, just as a window that was never maximized already does.

Before the send dialog opens, the handler stores `WindowState` and `Position`. `HideOffScreen` then parks the window at `OffScreenPosition`. If the window is not `Normal`, it first switches it to `Normal`, because the parking check only accepts a normal window at that point. When the dialog returns false, the `finally` block writes `Position = originalPosition` and then `WindowState = originalState`. For a normal window this is correct.

For a maximized window it is not. While maximized, `Position` reports the maximized origin, not the position the window has when it is restored to normal. The restore code sets that origin as the normal-state position and then maximizes again. The user sees nothing wrong until they un-maximize. The window then jumps to the origin at its normal size, and its real normal position is gone.

Take a maximized window whose normal placement was (200,150) and whose maximized origin reads, for example, (-8,-8). Today the cancelled send sets the position to (-8,-8) and maximizes, so a later un-maximize lands at (-8,-8). After the fix, the restore sets (200,150) and then maximizes, so un-maximizing returns to (200,150). A window that started at (300,100) in `Normal` gets (300,100) back in both versions.

The only moment the correct normal position can be read is right after `HideOffScreen` forces `WindowState.Normal` and before it moves the window away. At that point the window is back at its normal placement. I will keep that position in a nullable field next to `OffScreenPosition`, and reset the field when each send starts, alongside `_hideAttempts`.

I considered skipping the position write when the original state is not `Normal`. I rejected it, because the window would keep `OffScreenPosition` as its normal placement, and un-maximizing later would send it off-screen, which is worse. I also considered reading the position after the dialog, which cannot work because by then the window is parked.

Two edge cases need care. First, re-parks can happen while the dialog is open: the user maximizes the parked window and it is forced back. Only the first capture should count, and never a reading equal to `OffScreenPosition`, since un-maximizing a parked window lands exactly there. Second, if no capture happened, the restore falls back to `originalPosition`. When the original state is `Normal`, the restore keeps using `originalPosition` as it does today.

The order in `finally` does not change. `_isHiddenForSend` is still cleared before the position is written, so the restore does not post another re-park.

A test should maximize the window and let the send dialog return false. It should then check that the window is maximized again and that setting it to `Normal` yields the pre-maximize position. A second test should confirm that a normal window still returns to its exact earlier position.

@@ -101,6 +101,7 @@
             var sendTask = window.ShowDialog<bool>(this);
             _isHiddenForSend = true;
             _hideAttempts = 0;
+            _normalPositionBeforeHide = null;
             HideOffScreen();
             isSent = await sendTask;
         }
@@ -116,7 +117,12 @@
             }
             else
             {
-                Position = originalPosition;
+                // A maximized or full-screen window reports its maximized origin, so the
+                // normal-state position seen while parking is put back before the state returns;
+                // otherwise a later un-maximize would land at that origin.
+                Position = originalState == WindowState.Normal
+                    ? originalPosition
+                    : _normalPositionBeforeHide ?? originalPosition;
                 WindowState = originalState;
             }
         }
@@ -165,10 +171,24 @@
         if (WindowState != WindowState.Normal)
         {
             WindowState = WindowState.Normal;
+
+            // Leaving maximized or full-screen puts the window at its normal-state position; only
+            // the first reading per send is kept, and never the parking point itself, since a
+            // re-park of an already parked window un-maximizes back to it.
+            if (_normalPositionBeforeHide == null && Position != OffScreenPosition)
+            {
+                _normalPositionBeforeHide = Position;
+            }
         }
 
         Position = OffScreenPosition;
     }
+
+    /// <summary>
+    /// Normal-state position found when parking had to leave maximized or full-screen; reset
+    /// before each send.
+    /// </summary>
+    private PixelPoint? _normalPositionBeforeHide;
 
     /// <summary>
     /// Used both as the parking point and to check whether the window is still parked.
